The serial port interface can read a number of characters fixed in advance or a single byte, and write a string or a single byte. Devices that answer with replies of varying length, closed by a known byte sequence, leave every caller to write the same byte loop by hand. We want ready-made sending and receiving of such terminated binary messages. The terminator and a maximum message length are chosen by the caller. A failed read midway must not lose bytes already received, an oversized reply must be reported, and a message containing the terminator must be refused before anything is sent. Existing serial port members stay as they are.

The serial port interface offers four calls. ReadString takes NumberOfCharacters and returns a string, WriteString sends one, ReadCharacter returns a byte and WriteCharacter sends a byte. Nothing joins these into a message. ReadString only helps when the caller knows the reply length before reading it, and a reply that ends with a carriage return usually doesn't give that away.

Take a device that closes each reply with byte 13 and can answer either OK or E07. On the wire these are 79, 75, 13 and 69, 48, 55, 13. If I ask ReadString for three characters, the first reply probably comes back whole with its terminator attached, while the second comes back as E07 and leaves 13 waiting to spoil the next read. No single count suits both. With the terminator set to 13 and a maximum length of 4, I want the first to give the two bytes 79, 75 and the second the three bytes 69, 48, 55, with nothing left over in either case.

The tempting place for this is the interface itself, but that isn't open to me. It is a ComImport declaration of a dual interface whose members carry DispId numbers, and the native side knows nothing of a new member. SerialPortClass also implements ISerialPort, so an extra member there would stop it compiling. The new behaviour therefore belongs in an ordinary managed class, SerialMessageChannel, that takes an ISerialPort and uses only the members that exist. SerialPortClass and SerialPort values can both be passed to it.

I build on ReadCharacter and WriteCharacter rather than on the string pair. The string calls are marshalled as BStr, so some conversion between text and wire bytes probably happens on the native side, and I would have to check how it treats values above 127. The byte calls have no string step in their signatures, which suits binary protocols. The price is one interop call per byte, which should be small next to the speed of a serial line.

Receiving needs state, and that decides between a static helper and an object. These members don't preserve the native result code, so a failing call surfaces as an exception. If the port reports a timeout that way, which still has to be checked against the native component, a helper with a local list would throw away the bytes it had already taken off the line. Keeping them in a pending list on the instance means the next Receive carries on with the same message. If 79 arrives and the following read throws, the exception reaches the caller unchanged, and a later call that reads 75 and 13 still returns 79, 75.

The terminator is a byte array, because a carriage return followed by a line feed is as common as a single byte. After each byte I compare the tail of the pending list with the whole terminator, so a lone 13 inside a message closed by 13, 10 is treated as data. An empty terminator would match after every byte, so the constructor refuses it. It also copies the array, so that a caller who reuses the buffer later cannot change the framing halfway through a message.

A line with noise on it, or a device set to another terminator, would otherwise make the list grow without limit. The maximum length counts message bytes without the terminator. With a maximum of 4 and terminator 13, the bytes 65, 66, 67, 68, 13 are a valid message of four. If 69 comes in place of 13, five bytes are pending without a match, and Receive throws InvalidOperationException before reading a sixth. A maximum of zero is legal and allows only empty messages, while a negative one is refused at construction.

What remains after that exception matters too. If I simply emptied the list, a two-byte terminator could be cut in half: with 13, 10 and a maximum of 4, the sixth pending byte may be the 13, and the 10 would then stick to the front of the next reply. So I drop one byte more than the maximum, which leaves exactly one byte fewer than the terminator length. The next Receive then returns the rest of the oversized message, possibly empty, and the one after it starts cleanly. The comment on the method has to say this, since a caller who ignores the exception would otherwise take the remainder for a real reply.

On the sending side, a message that contains the terminator would reach the device as two. I append the terminator first and then look for a match that ends before the end of the whole frame. This also catches an overlap: with terminator 13, 13, a message ending in 13 would close one byte early. The search finishes before the first WriteCharacter call, so a refused message puts nothing on the line. If the port fails halfway through a send, the bytes already written are gone and the exception propagates; resending is a decision for the caller, because only the caller knows the protocol.

The opening comment says that the runtime supplies every implementation, and that stops being true, so it has to name the exception. Short comments on ReadString and ReadCharacter are worth having as well. The first points readers with variable-length replies to the right place, and the second warns that reading directly from a port while a message is half received takes bytes away from it. The generic list needs an import of System.Collections.Generic. The four serial port signatures and their DispId numbers stay as they are.

A test can use a small managed class that implements ISerialPort over a queue of bytes. It should pin down the two replies of different length, an empty message, a two-byte terminator with a lone first byte inside the data, and a read that throws once before the message is completed. It should also cover a message of exactly the maximum length, one byte more, and the remainder returned after that. For sending, it should check the exact bytes written and that a refused message writes none.

@@ -2,12 +2,14 @@
  * Declares COM interfaces from an unmanaged imaging library so that managed code can call into its
  * native objects. They cover property maps addressed by header pointers, multiple-buffered
  * digitizer processing, registry flag queries, rotary encoder reset and serial port I/O. The
- * runtime supplies every implementation and forwards each call to the native object found through
- * the interface GUID.
+ * runtime supplies the implementation of every interface and forwards each call to the native
+ * object found through the interface GUID. SerialMessageChannel is the only managed code here: it
+ * exchanges terminated messages through the serial port interface.
  */
 namespace Matrox.ActiveMIL
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -85,14 +87,94 @@
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), Guid("BECEF4E4-77FB-11D2-BF5F-00A024D24992")]
     public interface ISerialPort
     {
+        /// <summary>
+        /// The length must be known in advance. For replies of varying length that end with a
+        /// terminator, use SerialMessageChannel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string ReadString([In] int NumberOfCharacters);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         void WriteString([In, MarshalAs(UnmanagedType.BStr)] string OutputString);
+        /// <summary>
+        /// Do not call this while a SerialMessageChannel on the same port is partway through a
+        /// message, because the byte taken here would be missing from that message.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
         byte ReadCharacter();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void WriteCharacter([In] byte Character);
     }
+
+    /// <summary>
+    /// Exchanges binary messages that end with a fixed byte sequence. MaximumLength limits received
+    /// messages and does not count the terminator.
+    /// </summary>
+    public class SerialMessageChannel
+    {
+        private readonly ISerialPort port;
+        private readonly byte[] terminator;
+        private readonly int maximumLength;
+        private readonly List<byte> pending = new List<byte>();
+
+        public SerialMessageChannel(ISerialPort Port, byte[] Terminator, int MaximumLength)
+        {
+            if (Terminator.Length == 0)
+                throw new ArgumentException("The terminator must hold at least one byte.", "Terminator");
+            if (MaximumLength < 0)
+                throw new ArgumentOutOfRangeException("MaximumLength");
+            port = Port;
+            terminator = (byte[])Terminator.Clone();
+            maximumLength = MaximumLength;
+        }
+
+        /// <summary>
+        /// Writes the message and its terminator. Nothing is written if the terminator would
+        /// already appear before the end of the message.
+        /// </summary>
+        public void Send(byte[] Message)
+        {
+            List<byte> frame = new List<byte>(Message);
+            frame.AddRange(terminator);
+            for (int end = terminator.Length; end < frame.Count; end++)
+                if (EndsWithTerminator(frame, end))
+                    throw new ArgumentException("The message contains the terminator.", "Message");
+            foreach (byte character in frame)
+                port.WriteCharacter(character);
+        }
+
+        /// <summary>
+        /// Returns the next message without its terminator. If a port read fails, the bytes received
+        /// so far are kept and the next call continues the same message. After the exception for an
+        /// oversized message, the next call returns the rest of that message.
+        /// </summary>
+        public byte[] Receive()
+        {
+            do
+            {
+                if (pending.Count - terminator.Length == maximumLength)
+                {
+                    // Keep the tail, which may be the first part of a terminator.
+                    pending.RemoveRange(0, maximumLength + 1);
+                    throw new InvalidOperationException("The received message exceeds the maximum length.");
+                }
+                pending.Add(port.ReadCharacter());
+            }
+            while (!EndsWithTerminator(pending, pending.Count));
+            byte[] message = pending.GetRange(0, pending.Count - terminator.Length).ToArray();
+            pending.Clear();
+            return message;
+        }
+
+        private bool EndsWithTerminator(List<byte> Bytes, int End)
+        {
+            int start = End - terminator.Length;
+            if (start < 0)
+                return false;
+            for (int i = 0; i < terminator.Length; i++)
+                if (Bytes[start + i] != terminator[i])
+                    return false;
+            return true;
+        }
+    }
 }
